The check-all button tests should cover more of what the button promises. Today nothing pins down what it shows when it connects to a list with nothing ticked or everything ticked, or what a press does from each starting state. After disconnecting, only the restored handler is checked, not that the button has stopped following the list. Please cover both, so a regression there fails a test.

CheckAllButtonFollowsAndSetsTheConnectedList walks one list of three items, "a", "b" and "c", through a single story. By its end the button is at csIndeterminate and the list's own handler has run three times. The story then disconnects the button and asserts that the original delegate instance is back on OnClickCheck. That last assertion concerns the list only. Nothing afterwards asks whether the button itself has let go, so a button that kept listening by some other route would still pass.

The other gap is at the start. The story probably connects to a partly ticked list, since one test can only begin in one state. A button that always opened as csIndeterminate, or counted ticks wrongly at the ends of the range, could slip through. The starting state is the natural thing to vary, so I want a theory with three rows: no ticks gives csUnchecked, two ticks give csIndeterminate, and three ticks give csChecked. Each row then presses the button once and looks at every item, not just one of them. Folding these cases into the existing story would mean reconnecting several times and renumbering its handler counts, which would make it harder to read.

Taking two rows by value: with ticked = 0 the button should connect as csUnchecked, and one press should leave it csChecked with all three items ticked. With ticked = 3 it should connect as csChecked, and the press should clear all three. The middle row, with two ticks, should fill in the missing one and not clear the others. That is the direction most easily reversed by mistake. Each row also expects the list's own handler to run exactly once, and because that count is read after both the connection and the press, it also catches a handler fired merely by connecting. I am inferring the unchecked-to-checked step from the button's purpose, so that row is the first one to look at if the component disagrees.

For the disconnected button I add to the end of the existing story, because the state there is already useful: the button stands at csIndeterminate and own is 3. I tick items 1 and 2 and call the list's OnClickCheck. Item 0 was ticked just before the disconnect, so the whole list should now be ticked, and a button still following would move to csChecked. The handler count should go to 4, which proves the notification really was delivered. Today the test stops before any of this is asked.

I compare against the state read right after DisconnectCheckListBox instead of writing csIndeterminate into the assertion. Whether disconnecting keeps or resets the button's look is a separate question, and this case should not settle it by accident. An empty list is left out for the same reason: whether it counts as unchecked or checked is a decision for the component. Every existing assertion stays as it is, and the new cases need only the Press helper and members these tests already use.

@@ -209,6 +209,31 @@
             Assert.Equal(1, f.Clicks);
         }
 
+        /// <summary>
+        /// Ticks the first items of a three-item list before the button connects to it. Only a
+        /// fully checked list is cleared by the press; from the other states it checks every item.
+        /// </summary>
+        [Theory]
+        [InlineData(0, ECheckedState.csUnchecked, true)]
+        [InlineData(2, ECheckedState.csIndeterminate, true)]
+        [InlineData(3, ECheckedState.csChecked, false)]
+        public void CheckAllButtonStartsFromTheListItConnectsTo(int ticked, ECheckedState state, bool afterPress)
+        {
+            var list = new TCheckListBox(null);
+            foreach (var s in new[] { "a", "b", "c" }) list.Items.Add(s);
+            for (int i = 0; i < ticked; i++) list.set_Checked(i, true);
+            int own = 0;
+            list.OnClickCheck = s => own++;
+            var btn = new TCheckAllBtn(null) { Caption = "All" };
+            btn.ConnectCheckListBox(list);
+            Assert.Equal(state, btn.CheckedState);
+            Press(btn);
+            Assert.Equal(afterPress ? ECheckedState.csChecked : ECheckedState.csUnchecked, btn.CheckedState);
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(afterPress, list.get_Checked(i)));
+            // Connecting leaves the list's own handler alone; the press runs it once.
+            Assert.Equal(1, own);
+        }
+
         [Fact]
         public void CheckAllButtonFollowsAndSetsTheConnectedList()
         {
@@ -239,6 +264,13 @@
             btn.DisconnectCheckListBox();
             // Disconnecting puts the list's original handler back, as the same delegate instance.
             Assert.Same(handler, list.OnClickCheck);
+            // Every item is now checked, which would turn a connected button to csChecked. The
+            // disconnected one keeps its state, and only the list's handler runs, taking own to 4.
+            var last = btn.CheckedState;
+            list.set_Checked(1, true);
+            list.set_Checked(2, true);
+            list.OnClickCheck(list);
+            Assert.Equal((last, 4), (btn.CheckedState, own));
         }
 
         [Fact]
